When I select a mind-map node together with its summary, or with a relation line that leads to another branch, copy them and paste with nothing selected, the node arrives as its own tree but the text of the summary or line can vanish without a word. The same text survives if I select only the summary or the line. Text I selected explicitly should not be lost: if its summary or line fits in none of the pasted trees, it should arrive as a separate tree holding that text. Blank text, unselected summaries and lines, and merging into a selected tree should behave as today.

The gap sits between two decisions that are made at different times. While copying, the loop over `AllSelection` asks whether a selected summary or relation line is already among the items gathered with the nodes. If it is not, its text becomes a node of its own. If it is, nothing more happens, on the assumption that the item travels with its nodes.

That assumption only holds when the paste can place the item. With an empty selection, paste builds one `SWMapTree` per copied top node and filters the gathered items for each. A relation line needs both its start and its end inside the subtree. A summary needs every ordinary node it covers inside the subtree, and the top node's own ID has been removed from that list first. Whatever fails in every tree is dropped silently.

Take a node A without children, selected together with its summary whose text is "Costs". Once the summary is gathered with A, the `Any` test in the copy loop is true and no node is made for it. On paste, the ID list of A holds only A, removing it leaves zero entries, and the summary check is skipped. `lstPaste` ends up with one element, and "Costs" is gone.

Relation lines behave the same way. Select two separate top nodes A and B plus the line between them, labelled "depends on". In the pass for A the end ID is missing from the subtree, and in the pass for B the start ID is missing, so the line goes into neither tree. Two elements arrive and the label is lost. Had the user selected only the line, copying would have kept its text as a node, which makes the present result look arbitrary.

The copy step already has a rule for text without a home: turn it into a plain node. I extend that rule to the paste, for items the user picked explicitly. An unselected line that merely touches a copied node stays out of it, because turning every such line into a stray tree would surprise anyone who copied a single node.

Whether a fallback is needed is only known at paste time, since the same clipboard content can also be merged into an existing tree. The means to build the node, however, are at hand at copy time: `ConvertNode` takes the tree item being copied. So I prepare the node while copying and decide on its use while pasting.

The obvious shortcut is to put the prepared nodes straight into `swInfo.LstSwMapTreeNode`. I reject it, because that list is also what gets merged when a tree is selected, so the text would probably turn up there as an extra node beside its own summary. It would also appear as an extra tree when the summary does fit. Instead `TreeNodeData` carries a private `LstTextNode`, where each pair holds the ID of the source summary or line and its prepared node. `Data` keeps its present shape.

In the copy loop I settle the text and the membership test per kind of selection, and then share the rest. Anything that is neither a summary nor a relation line is skipped, as now. An item that was not gathered follows exactly the present path: convert, add to the node list, register the original point. Dropping the `Count <= 0` part of the condition changes nothing, because `Any` on an empty list is false already.

The new path is for gathered items, and it has two conditions. Text that is empty or only white space is ignored, because an unlabelled line would otherwise leave an empty tree on the page. A null result from `ConvertNode` is ignored too. It probably returns null for tree kinds it has no node for, and copying a node with its own summary in such a tree must not start to fail because of a fallback that may never be used.

Each prepared node also gets an entry in `DictOriginalPoint`, holding the same root location the loose nodes store. I do this because the paste machinery probably looks positions up by node ID, and a tree without an entry could fail there. The entry exists even if the node is never pasted. Since it repeats a point already used for the tree, I expect that to be harmless, but the code that reads the dictionary still has to be checked for anything that depends on the number of entries.

On paste, a `HashSet<Guid>` records the ID of every relation and summary that some tree accepts. It has to span all the trees, because an item refused by the first may fit the second. After the loop, `CreateTextTrees` walks `LstTextNode`, passes over the recorded IDs and turns the remainder into trees with `SWMapTree.TransformNode`, using the styles saved with the copied nodes. Each node is cloned first, as the top nodes are, so repeated pastes start from an untouched original.

For the two examples this gives the following. A with its summary "Costs" yields two elements: the tree for A, then a tree holding "Costs". A and B with their line yield three: both trees, then "depends on". If the line instead runs from A to its own child, both IDs are found in A's subtree, the line is recorded, and only the one tree arrives with its line intact. The text trees come last, so the order of the others does not move.

The callers need no change. The clipboard service uses `TreeNodeData.Copy(lstItem)` as a condition and calls `TreeNodeData.Paste(pasteIndex)`, and both signatures stay. The fallback list is private to the class and is read only in the branch for an empty selection, so a merge into a selected tree sees the same node list as before.

A test should pin the leaf with its selected summary, and the line between two top nodes, checking both the number of pasted elements and the text of the last one. Beside those belong the negative cases: the same line left unselected, a line with blank text, and a line that lies wholly inside one subtree, none of which may produce an additional tree. Pasting twice from one copy is worth covering as well, together with a look at where the text trees land, since they share their original point with the other trees.

@@ -5,7 +5,8 @@
  * Selected summaries or relation lines that were not already copied with their nodes become plain
  * second-level nodes that hold their text. Paste merges the nodes into a selected tree. With
  * nothing selected, it turns each copied top node into its own tree element, carrying only the
- * relations and summaries that fall entirely inside it.
+ * relations and summaries that fall entirely inside it. A summary or relation line that was
+ * selected itself but fits in none of those trees is pasted as a separate tree holding its text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     public class TreeNodeData : ClipboardData
     {
+        /// <summary>
+        /// Text nodes prepared for the selected summaries and relation lines that were copied along
+        /// with their nodes. The key is the ID of the summary or relation line. They are kept apart
+        /// from the copied nodes because they are only pasted when their source fits in no tree.
+        /// </summary>
+        private List<KeyValuePair<Guid, SWMapTreeNode>> LstTextNode { get; set; } = new List<KeyValuePair<Guid, SWMapTreeNode>>();
+
         /// <summary>
         /// Only the first designer item is examined, and it is read as a TreeBaseItem. Returns true
         /// when the tree has any selection, whether loose nodes or the whole tree were copied.
@@ -82,32 +90,46 @@
                         swInfo.LstSwRelationNode.Add(relationNode.SwRelationNode.Clone(false) as SWRelationNode);
                     });
 
+                    //为已随节点复制的选中摘要与关系线准备的文字节点
+                    List<KeyValuePair<Guid, SWMapTreeNode>> lstTextNode = new List<KeyValuePair<Guid, SWMapTreeNode>>();
+
                     //再复制其他选中的摘要与关系线
                     foreach (INodeSelectable selection in treeItem.AllSelection)
                     {
-
-                        //如果选中的是摘要，那么当摘要没有包括在节点中，就将摘要转换为节点单独加入进去
+                        string strContent;
+                        bool isCopiedWithNode;
                         if (selection is SummaryNode)
                         {
-                            // A selected summary that is already in the list by ID is skipped.
-                            // Otherwise its text becomes a new node. The Count check only
-                            // short-cuts the test, since Any is false on an empty list anyway.
-                            if (swInfo.LstSwSummaryNode.Count <= 0 || !swInfo.LstSwSummaryNode.Any(swSummaryNode => swSummaryNode.ID == selection.SwNode.ID))
+                            strContent = (selection as SummaryNode).SwSummaryNode.StrContent;
+                            isCopiedWithNode = swInfo.LstSwSummaryNode.Any(swSummaryNode => swSummaryNode.ID == selection.SwNode.ID);
+                        }
+                        else if (selection is RelationNode)
+                        {
+                            strContent = (selection as RelationNode).SwRelationNode.StrContent;
+                            isCopiedWithNode = swInfo.LstSwRelationNode.Any(swRelationNode => swRelationNode.ID == selection.SwNode.ID);
+                        }
+                        else
+                        {
+                            continue;
+                        }
+
+                        //如果摘要或者关系线没有包括在节点中，就将其转换为节点单独加入进去
+                        if (!isCopiedWithNode)
+                        {
+                            SWMapTreeNode swMapTreeSubNode = ConvertNode(treeItem, strContent);
+                            swInfo.LstSwMapTreeNode.Add(swMapTreeSubNode);
+                            ServiceRegistry.Clipboard.DictOriginalPoint.Add(swMapTreeSubNode.ID, treeItem.GetRootNodeLocation());
+                        }
+                        else if (!string.IsNullOrWhiteSpace(strContent))
+                        {
+                            // Whether the item fits in a pasted tree is only known when pasting,
+                            // so its text is prepared here and used there if needed. Tree types
+                            // that have no text node simply go without this fallback.
+                            SWMapTreeNode swTextNode = ConvertNode(treeItem, strContent);
+                            if (swTextNode != null)
                             {
-                                SWMapTreeNode swMapTreeSubNode = ConvertNode(treeItem, (selection as SummaryNode).SwSummaryNode.StrContent);
-                                swInfo.LstSwMapTreeNode.Add(swMapTreeSubNode);
-                                ServiceRegistry.Clipboard.DictOriginalPoint.Add(swMapTreeSubNode.ID, treeItem.GetRootNodeLocation());
-                            }
-                        }
-                        else if (selection is RelationNode)
-                        {
-                            // Same rule for a selected relation line: its text becomes a loose
-                            // node only if the line was not already copied with the nodes.
-                            if (swInfo.LstSwRelationNode.Count <= 0 || !swInfo.LstSwRelationNode.Any(swRelationNode => swRelationNode.ID == selection.SwNode.ID))
-                            {
-                                SWMapTreeNode swMapTreeSubNode = ConvertNode(treeItem, (selection as RelationNode).SwRelationNode.StrContent); ;
-                                swInfo.LstSwMapTreeNode.Add(swMapTreeSubNode);
-                                ServiceRegistry.Clipboard.DictOriginalPoint.Add(swMapTreeSubNode.ID, treeItem.GetRootNodeLocation());
+                                lstTextNode.Add(new KeyValuePair<Guid, SWMapTreeNode>(selection.SwNode.ID, swTextNode));
+                                ServiceRegistry.Clipboard.DictOriginalPoint.Add(swTextNode.ID, treeItem.GetRootNodeLocation());
                             }
                         }
                     }
@@ -115,7 +137,8 @@
                     //最后将获取到的节点数据信息装箱
                     TreeNodeData treeNodeData = new TreeNodeData
                     {
-                        Data = swInfo
+                        Data = swInfo,
+                        LstTextNode = lstTextNode
                     };
                     // One clipboard entry holds all nodes, summaries and relations, and the
                     // current page is registered with index 1, as in MapTreeData.
@@ -160,6 +183,24 @@
             return swMapTreeNode;
         }
 
+        //将没有放入任何图中的选中摘要与关系线，以其文字生成独立的图
+        private List<SWElement> CreateTextTrees(SWNodeListInfo nodeInfo, HashSet<Guid> placedID)
+        {
+            List<SWElement> lstTextTree = new List<SWElement>();
+            foreach (var textNode in LstTextNode)
+            {
+                // The summary or relation line itself is already part of a pasted tree.
+                if (placedID.Contains(textNode.Key))
+                {
+                    continue;
+                }
+                // Cloned like the copied top nodes, so the prepared node can be pasted again.
+                SWMapTreeNode subNode = textNode.Value.Clone(false) as SWMapTreeNode;
+                lstTextTree.Add(SWMapTree.TransformNode(subNode, nodeInfo.SwMapTreeStyle, nodeInfo.SwBranchStyle));
+            }
+            return lstTextTree;
+        }
+
         public static void Paste(int pasteIndex)
         {
             // With a tree item selected, the copied list is merged into that tree: under the root
@@ -188,7 +229,10 @@
                 if (ServiceRegistry.Selection.Count == 0)
                 {
                     List<SWElement> lstPaste = new List<SWElement>();
-                    SWNodeListInfo nodeInfo = (ServiceRegistry.Clipboard.LstClipboardData[0] as TreeNodeData)?.Data as SWNodeListInfo;
+                    TreeNodeData treeNodeData = ServiceRegistry.Clipboard.LstClipboardData[0] as TreeNodeData;
+                    SWNodeListInfo nodeInfo = treeNodeData?.Data as SWNodeListInfo;
+                    //记录已经放入某个图中的摘要与关系线
+                    HashSet<Guid> placedID = new HashSet<Guid>();
                     nodeInfo.LstSwMapTreeNode.ForEach(swMapTreeNode =>
                     {
                         SWMapTreeNode subNode = swMapTreeNode.Clone(false) as SWMapTreeNode;
@@ -206,11 +250,13 @@
                             if (new List<Guid>() { relation.StartNodeID, relation.EndNodeID }.All(tempId => subNodeID.Any(tempNodeId => tempNodeId == tempId)))
                             {
                                 swMapTree.LstSwRelation.Add(relation.Clone(false) as SWRelationNode);
+                                placedID.Add(relation.ID);
                             }
                         }
 
                         // Removing the top node's own ID leaves only its descendants, so a node
-                        // with no children skips the summary check.
+                        // with no children skips the summary check, and a summary that covers the
+                        // top node itself is not placed in its tree.
                         subNodeID.Remove(subNode.ID);
                         //如果该节点含有子付节点，在将相关的摘要取出来，加入进去
                         if (subNodeID.Count > 0)
@@ -233,12 +279,16 @@
                                 if (summaryNodeParent.All(id => subNodeID.Any(summaryID => summaryID == id)))
                                 {
                                     swMapTree.LstSwSummary.Add(summary.Clone(false) as SWSummaryNode);
+                                    placedID.Add(summary.ID);
                                 }
                             }
                         }
                         //最后将相关的元素添加进来
                         lstPaste.Add(swMapTree);
                     });
+                    // Only now is it known which selected summaries and relation lines fit in none
+                    // of the trees; their text follows as separate trees.
+                    lstPaste.AddRange(treeNodeData.CreateTextTrees(nodeInfo, placedID));
                     Dictionary<Guid, DesignerItem> dicPasteItem = new Dictionary<Guid, DesignerItem>();
                     //把粘贴的元素装配到页面中去
                     ElementData.PasteItem(pasteIndex, dicPasteItem, lstPaste);
